The mix toggle button has two sprites for its own background, one for on and one for off, and the level setup assigns both. Neither is ever shown. The button looks the same whether the fruit mix is on or off, and only the small icon and the label's fading give the state away. The button's background should show the on artwork while the mix is enabled and the off artwork while it is disabled. It should be right on the first frame and follow every press. A button without toggle artwork or without its own renderer should keep its current look.

Today the component keeps two pairs of sprites: toggleOn/toggleOff and iconOn/iconOff. Only the icon pair is used. Start assigns iconOn or iconOff to the icon's SpriteRenderer according to GameManager.instance.gameController.mixFrutal. Start also fetches the button's own SpriteRenderer into sp, but nothing ever writes to sp. press swaps the icon and scales the label alpha, but it also never touches sp. The level setup assigns toggle_on and toggle_off sprites to the component, so the artwork exists and is simply never applied. That is the gap: the public fields and the sp lookup suggest that a background swap was planned but never connected.

I want one small helper that takes the state as a bool and sets sp.sprite to toggleOn when the state is on and to toggleOff when it is off. Both Start and press call it. In Start I call it once after the existing if/else, passing buttonScript.toggleOn, which both branches have just set from mixFrutal. In press I call it right after buttonScript.toggleOn is flipped. At that point the field already holds the new state, so the background and the saved value always agree.

I considered folding the icon swap into the same helper and collapsing the duplicated icon branches in press, since both branches do the same thing. I am leaving them alone. Those branches read GameManager.instance.slideMenuManager._currentFocusedItem.unlock before anything else changes. The comment there says the carousel must already have focused an item. If I moved the icon work to after the flip, a missing focused item would fail only after the state had been flipped and partly applied, instead of before any change. The background swap is a separate concern, so a separate helper keeps the present order of effects as it is. I am also not touching the alpha arithmetic, the stored "_mixFrutal" value or the character reapplication.

There are two edge cases. First, sp comes from GetComponent on the button. If some other scene builds this button without a SpriteRenderer, sp is null, and the helper should just return rather than throw in Start. Second, toggleOn or toggleOff may not be assigned. Writing null into sp.sprite would blank the button, which is worse than today. So the helper only assigns a sprite that is not null, and otherwise leaves the renderer as it was. In both cases the button looks exactly as it does now, and that is the stated fallback.

One naming hazard: press declares a local int called toggleOn that shadows the Sprite field. The helper lives in its own method and takes a parameter named on, so inside it toggleOn refers unambiguously to the Sprite field. The call in press happens before the local int is declared, so nothing there changes either.

Here is an example. Suppose mixFrutal is true at load. Today the icon shows mix_on, the label alpha doubles, and the background keeps whatever sprite the renderer started with. With the change, the background also becomes toggle_on. Now suppose the player presses once. buttonScript.toggleOn goes from true to false, the icon becomes mix_off, and the label alpha is multiplied by 0.25, which takes 0.6 to 0.15 as the existing comment describes. With the change, the background also becomes toggle_off. A second press restores mix_on, alpha 0.6 and toggle_on. If mixFrutal is false at load, the background starts as toggle_off and follows the same cycle.

Comments need updating. The header says the button keeps the icon, the label alpha and the saved setting in step. It should now mention the background too. The comment above the initial branches in Start should say that the background follows the flag as well. The comment above the flip in press should note that the background changes along with the alpha.

Callers are unaffected. The level setup assigns toggleOn, toggleOff, iconOn, iconOff, iconGO and textGO exactly as before, and none of those fields change type or name. The new helper is private. The saved key and its 0/1 values stay the same, so existing saves load unchanged.

A test should build the button with a SpriteRenderer and both toggle sprites, with mixFrutal set to true. It should check that sp.sprite equals toggleOn after Start and equals toggleOff after one press. A second case should leave toggleOff unassigned and check that a press leaves the previous sprite in place rather than null. A third case should start the button on an object without a SpriteRenderer and confirm that Start still sets the icon and label without throwing.

@@ -1,8 +1,8 @@
 /*
- * Toggles the game controller's mixFrutal flag from a non-UI button and keeps the icon, the label
- * alpha and the saved setting in step. Start subscribes press to the button's event and shows the
- * current state. Each press flips the state, saves it under "_mixFrutal" and reapplies a
- * character.
+ * Toggles the game controller's mixFrutal flag from a non-UI button and keeps the icon, the button
+ * background, the label alpha and the saved setting in step. Start subscribes press to the button's
+ * event and shows the current state. Each press flips the state, saves it under "_mixFrutal" and
+ * reapplies a character.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 		sp = GetComponent<SpriteRenderer>();
 		iconSp = iconGO.GetComponent<SpriteRenderer> ();
 		// The initial look follows the controller's flag: icon on with the label alpha doubled, or
-		// icon off with the alpha halved.
+		// icon off with the alpha halved. The background sprite follows the same flag below.
 		if (GameManager.instance.gameController.mixFrutal) {
 			iconSp.sprite = iconOn;
 			buttonScript.toggleOn = true;
@@ -37,6 +37,7 @@
 			buttonScript.toggleOn = false;
 			textGO.color = new Color(textGO.color.r, textGO.color.g, textGO.color.b,textGO.color.a *0.5f);
 		}
+		showToggleBackground (buttonScript.toggleOn);
 		print ("mixFruta: " + GameManager.instance.gameController.mixFrutal);
 	}
 	
@@ -58,9 +59,10 @@
 			}
 		}
 		
-		// Flipped before the alpha change; turning off takes a label alpha of 0.6 to 0.15, and
-		// turning on brings it back to 0.6.
+		// Flipped before the background and alpha change; turning off takes a label alpha of 0.6
+		// to 0.15, and turning on brings it back to 0.6.
 		buttonScript.toggleOn = !buttonScript.toggleOn;
+		showToggleBackground (buttonScript.toggleOn);
 		// The label keeps the ratio set at start: its alpha on is four times its alpha off.
 		textGO.color = new Color(textGO.color.r, textGO.color.g, textGO.color.b, textGO.color.a * (buttonScript.toggleOn ? 4.0f : 0.25f));
 		GameManager.instance.gameController.mixFrutal = buttonScript.toggleOn;
@@ -79,4 +81,16 @@
 			GameManager.instance.slideChars.saveActiveCharacterItem (0);
 		}
 	}
+
+	// Swaps the button's own sprite to match the state: toggleOn while the mix is on, toggleOff
+	// while it is off. A missing renderer or a missing sprite leaves the current look untouched.
+	void showToggleBackground(bool on){
+		if (sp == null) {
+			return;
+		}
+		Sprite background = on ? toggleOn : toggleOff;
+		if (background != null) {
+			sp.sprite = background;
+		}
+	}
 }
